With the power-of-two setting, a rendered object that is not itself a power of two in size ends up with empty margins in its texture, and nothing tells the caller where the object lies. A badge sprite showing the whole texture therefore looks smaller than the badge. Callers should be able to learn which part of the texture the object covers. Existing callers must see no difference.

RenderGameObjectToTexture takes width and height from the object's PureTransform, rounded up, and with POT_TEXTURE_OBJECT_PERFECT_PIXEL then overwrites both with the next power of two. From that line on the object's own size is gone. GetRTT hands out only the texture, so a caller can read the enlarged size but not how much of it is the object. BadgeWidgetHelper uses exactly this setting and takes the texture through GetRTT, so its sprites probably either carry the margin or rely on the size being worked out again elsewhere.

Take an object of 100 by 60. Today the texture becomes 128 by 64, and the caller learns nothing about the 28 spare columns and 4 spare rows. With the new lines GetContentUV gives x 0.109375, y 0.03125, width 0.78125 and height 0.9375, which is 14 pixels of margin left and right and 2 above and below. The same object under POT_NONE keeps 100 by 60 and gives 0, 0, 1, 1, the whole texture.

I remember the size just before the power-of-two step and derive the rectangle right after it, because that is the only point where both sizes are known. Scaling the object up to fill the texture would remove the margin too, but it would break the pixel-for-pixel promise in the setting's name and change what badges look like now. Returning only the object's size would leave every caller to repeat the division and to know that the margin is split evenly. A Rect in UV coordinates is what a sprite or material needs directly, and it keeps that knowledge next to the code that creates the margin.

The rectangle is centred because the camera looks at the object's position. That holds for an object whose pivot is in its middle; how PureTransform treats other pivots still has to be checked, so the comment on the getter states the assumption. I use the rounded-up size, so a width of 100.5 counts as 101 and the rectangle never cuts into the object. The division needs a float cast, since integer division would give zero for every object smaller than its texture. Before anything is rendered the field holds the full texture, and I leave it alone in ReleaseRTT: a caller has no texture to apply it to then, and each later rendering sets it anew. That also covers an object rendered a second time at another size.

The choice of width and height stays as it is, so the texture that callers get today is the same. A test should pin down the 100 by 60 case under both settings, an object of exactly 128 by 64 that must give the whole texture under the power-of-two setting, and a second rendering with a different size on the same instance, where the rectangle has to follow the newer object.

@@ -15,6 +15,7 @@
     private RenderTexture _rtt;
     private RTT_POT_RENDER_TYPE _potType = RTT_POT_RENDER_TYPE.POT_NONE;
     private RestoreGameObjectCallback _restoreCallback;
+    private Rect _contentUV = new Rect(0f, 0f, 1f, 1f);
 
     public RenderedToTextureObject()
     {
@@ -37,6 +38,17 @@
     public RenderTexture GetRTT()
     {
         return _rtt;
+    }
+
+    /// <summary>
+    /// The part of the texture, in UV coordinates, that the last rendered object covers. With a
+    /// power of two texture the object can be smaller than the texture and has an empty margin
+    /// around it; otherwise, and before anything is rendered, this is the whole texture. The object
+    /// is taken to have its pivot in its middle.
+    /// </summary>
+    public Rect GetContentUV()
+    {
+        return _contentUV;
     }
 
     public void ReleaseRTT()
@@ -64,11 +76,18 @@
             width = Mathf.CeilToInt(pureTransform.Width);
             height = Mathf.CeilToInt(pureTransform.Height);
         }
+        int objectWidth = width;
+        int objectHeight = height;
         if (_potType == RTT_POT_RENDER_TYPE.POT_TEXTURE_OBJECT_PERFECT_PIXEL)
         {
             width = NextPowerOfTwo(width);
             height = NextPowerOfTwo(height);
         }
+
+        // The camera looks at the object's position, so the margin is the same on opposite sides.
+        float uvWidth = (float)objectWidth / width;
+        float uvHeight = (float)objectHeight / height;
+        _contentUV = new Rect((1f - uvWidth) / 2f, (1f - uvHeight) / 2f, uvWidth, uvHeight);
 
         // A texture of another size is replaced; one of the same size is reused.
         if (_rtt != null && (_rtt.width != width || _rtt.height != height))
